The password-form tests check the 100-character limit only on the failing side, with a single 101-character password. Nothing proves that a password of exactly 100 characters is accepted, and the mismatch rows only compare two clearly different strings. The model test confirms that every [Key]-marked class is in the model, but not that EF Core uses the marked property as the primary key. It also never checks that separate contexts really get separate stores, and it does not look closely at what the Slot save wrote. These tests should pin down each of these behaviours.

The theory `PasswordForms_ValidateTheirRules` runs a `ResetPasswordVM` and an `ActivateAccountVM` through `Validate`. A null password stands for `new string('a', 101)`. That row expects "PasswordHash tidak boleh lebih dari 100 karakter" from both forms. So the limit is tested only from above, and at one length. A rule written as "at most 99" or "fewer than 100" would pass the suite just as well as the intended "at most 100". The message itself says no more than 100, so 100 must be accepted. That is the missing boundary.

The accepting side needs a case whose only difference from the accepted "abc1" is its length. If I padded with plain letters, a form that also had a pattern rule needing a digit might reject it for a reason unrelated to length, and then the boundary test would say nothing about length. So I add a small helper, `PasswordOfLength`. It builds `length - 1` letters followed by "1", which keeps the shape of "abc1". For 100 it gives 99 'a' characters and a '1', 100 characters in total. The new accepting theory runs 50, 99 and 100 through both forms with the confirmation equal to the password. It asserts `Assert.Empty` on both error lists, the same strictness the existing null-message row uses.

For the rejecting side I add a separate theory over 101 and 255 built the same way. It uses `Assert.Contains` with the length message for both forms. Contains is the right check here, because the existing theory already explains that one input can give more than one message. The old null row stays as it is. It still covers the all-letters 101-character case, and I do not want to drop any check. I keep these as new theories rather than squeezing lengths into the existing theory's string parameters. That theory already uses null to mean "101 characters". Adding another sentinel would make the rows harder to read than a parameter that simply is the length.

The mismatch rows compare "abc1" with "abc2". A Compare rule that ignored case or trimmed the value would still fail that row, so it would catch nothing. I add two rows that should still be mismatches: "abc1" against "ABC1", and "abc1" against "abc1 " with a trailing space. The forms compare the two properties with a plain object equality, which for strings is ordinal. So both rows should give "ConfirmPassword tidak sama dengan password" from the reset form and "ConfirmPasswordHash tidak sama dengan password" from the activate form. These rows also go through `Assert.Contains`. If the trailing space trips some other rule on the confirm field, the row still holds as long as the mismatch message is there too. I extend the theory's summary to say why these rows exist.

On the model side, `Entities` collects every type in the models assembly that has a property with `KeyAttribute`. `RmsContext` registers each of them, and `Entities_FormOneModelAndSaveASlot` asserts that each appears among `context.Model.GetEntityTypes()`. Being in the model does not show that EF Core chose the marked property as the key. If a class had both a `[Key]` property and another property that convention would pick, the annotation should win. Nothing tests that today. A new fact walks `Entities` and looks up each type with `FindEntityType`. It asserts that the primary key exists and that its property names, sorted, equal the sorted names of the `[Key]`-marked properties. Sorting keeps the comparison independent of reflection order. A class with several `[Key]` properties and no fluent composite-key setup would already fail when the model is built, so in practice each comparison is one name against one name. For `Facility` that is "FacilityId" on both sides.

`RmsContext.OnConfiguring` claims that a new database name for each context keeps every instance's store empty and separate. The save test depends on that claim: its `Single()` on slots would break if another test's slot leaked in. The claim is not checked anywhere. A second new fact saves a lone `Facility` through one context and opens a second context. It asserts that `second.Set<Facility>()` is empty, and that the first context still sees exactly one facility, so the emptiness comes from separation and not from a failed save. The facility gets the same three properties the existing test sets, which the existing save shows to be enough for the in-memory provider.

In the save test itself, the comment says that `Add` follows the reachable graph, so Facility and Residence are inserted with the slot. The test then reads the slot back and checks two names. It never shows that exactly one facility and one residence were written, or that the slot points at the same rows that were created. I make `SaveChanges` assert its return value of 3, one entry each for the slot, the facility and the residence, and update the comment to say so. After the read, I check that `SlotId`, `Facility.FacilityId` and `Residence.ResidenceId` match the values on the original `slot` object. That object still holds them after the tracker is cleared, because clearing detaches it but does not change it.

I also assert `Assert.Single` on `context.Set<Facility>()` and on `context.Set<Residence>()`. `Residence` is probably in `Entities` through a `[Key]` on `ResidenceId`. Even if it is not, it is in the model through the navigation, because the existing `Include(s => s.Residence)` already needs it there. So `Set<Residence>()` is safe either way. These queries run after the main read, and because the tracker was cleared they come from the store.

One detail I considered is whether a third entry could appear and break the count of 3. Shadow foreign keys on `Slot` are properties, not entries. Unless `Slot`, `Facility` or `Residence` own other types, which probably they do not given how they are built here, three is the number the graph should give. The count is the right thing to pin, because it is what would catch a graph save that also wrote a duplicate principal.

Nothing here changes `Validate`, `Entities`, `RmsContext` or the rows already in the theory. Every existing assertion stays exactly as strict as before, and each new check adds coverage. Everything called is already in use in the file, or is part of xUnit, DataAnnotations, reflection or EF Core. That includes `FindEntityType`, `FindPrimaryKey`, `Set<T>()` and LINQ over the key's properties, so no new import is needed. The class summary gets one update to mention the primary-key check, the store separation and the length helper, because its current wording would otherwise undersell what the class tests.

@@ -12,10 +12,11 @@
 {
     /// <summary>
     /// Checks the password forms' validation messages, and that every class in the models assembly
-    /// with a [Key] property maps into one EF Core model. Validate turns DataAnnotations results
-    /// into plain messages for the theory to compare. The reflection scan in Entities feeds
-    /// RmsContext, whose in-memory store gets a new name for each instance, and the fact saves a
-    /// Slot graph there and reads it back.
+    /// with a [Key] property maps into one EF Core model with that property as its primary key.
+    /// Validate turns DataAnnotations results into plain messages for the theories to compare, and
+    /// PasswordOfLength builds passwords on either side of the 100-character limit. The reflection
+    /// scan in Entities feeds RmsContext, whose in-memory store gets a new name for each instance;
+    /// the facts check that separate instances share no data, and save a Slot graph and read it back.
     /// </summary>
     public class ModelTests
     {
@@ -29,14 +30,23 @@
         }
 
         /// <summary>
+        /// A password of exactly length characters that ends in a digit, so it has the same shape
+        /// as the "abc1" the forms accept and only its length varies.
+        /// </summary>
+        private static string PasswordOfLength(int length) => new string('a', length - 1) + "1";
+
+        /// <summary>
         /// Each row gives the message expected from ResetPasswordVM, then the one from
         /// ActivateAccountVM. The mismatch messages differ because the two forms name their confirm
-        /// field differently.
+        /// field differently. A confirmation that differs only in letter case or by a trailing
+        /// space is still a mismatch.
         /// </summary>
         [Theory]
         [InlineData("abc1", "abc1", null, null)]
         [InlineData("", "", "PasswordHash Harus diisi", "PasswordHash Harus diisi")]
         [InlineData("abc1", "abc2", "ConfirmPassword tidak sama dengan password", "ConfirmPasswordHash tidak sama dengan password")]
+        [InlineData("abc1", "ABC1", "ConfirmPassword tidak sama dengan password", "ConfirmPasswordHash tidak sama dengan password")]
+        [InlineData("abc1", "abc1 ", "ConfirmPassword tidak sama dengan password", "ConfirmPasswordHash tidak sama dengan password")]
         [InlineData(null, null, "PasswordHash tidak boleh lebih dari 100 karakter", "PasswordHash tidak boleh lebih dari 100 karakter")]
         public void PasswordForms_ValidateTheirRules(string? password, string? confirm, string? resetMessage, string? activateMessage)
         {
@@ -59,6 +69,37 @@
             // the same input do not fail the row.
             Assert.Contains(resetMessage, resetErrors);
             Assert.Contains(activateMessage, activateErrors);
+        }
+
+        /// <summary>
+        /// The length message says no more than 100 characters, so 100 itself must pass on both
+        /// forms, with nothing else reported.
+        /// </summary>
+        [Theory]
+        [InlineData(50)]
+        [InlineData(99)]
+        [InlineData(100)]
+        public void PasswordForms_AcceptPasswordsUpToTheLimit(int length)
+        {
+            var password = PasswordOfLength(length);
+
+            Assert.Empty(Validate(new ResetPasswordVM { Token = "t", PasswordHash = password, ConfirmPassword = password }));
+            Assert.Empty(Validate(new ActivateAccountVM { Email = "a@b.c", Otp = "1", PasswordHash = password, ConfirmPasswordHash = password }));
+        }
+
+        /// <summary>
+        /// Anything past 100 characters gets the length message from both forms, however far past.
+        /// </summary>
+        [Theory]
+        [InlineData(101)]
+        [InlineData(255)]
+        public void PasswordForms_RejectPasswordsOverTheLimit(int length)
+        {
+            var password = PasswordOfLength(length);
+            const string message = "PasswordHash tidak boleh lebih dari 100 karakter";
+
+            Assert.Contains(message, Validate(new ResetPasswordVM { Token = "t", PasswordHash = password, ConfirmPassword = password }));
+            Assert.Contains(message, Validate(new ActivateAccountVM { Email = "a@b.c", Otp = "1", PasswordHash = password, ConfirmPasswordHash = password }));
         }
 
         /// <summary>
@@ -110,9 +151,9 @@
                 }
             };
             // Add tracks the whole reachable graph, so the new Facility and Residence are inserted
-            // along with the slot.
+            // along with the slot, and SaveChanges reports those three entries as written.
             context.Add(slot);
-            context.SaveChanges();
+            Assert.Equal(3, context.SaveChanges());
             // Clearing the tracker makes the query below read from the store instead of returning
             // the instances still being tracked.
             context.ChangeTracker.Clear();
@@ -122,6 +163,46 @@
             var read = context.Set<Slot>().Include(s => s.Facility).Include(s => s.Residence).Single();
             Assert.Equal("Pool", read.Facility.FacilityName);
             Assert.Equal("Vista", read.Residence.ResidenceName);
+            Assert.Equal(slot.SlotId, read.SlotId);
+            Assert.Equal(slot.Facility.FacilityId, read.Facility.FacilityId);
+            Assert.Equal(slot.Residence.ResidenceId, read.Residence.ResidenceId);
+            // Each principal was stored once, not once per reference to it.
+            Assert.Single(context.Set<Facility>());
+            Assert.Single(context.Set<Residence>());
+        }
+
+        /// <summary>
+        /// EF Core must take the [Key]-marked property as the primary key, not one it would find by
+        /// its own naming convention.
+        /// </summary>
+        [Fact]
+        public void Entities_UseTheirMarkedPropertyAsPrimaryKey()
+        {
+            using var context = new RmsContext();
+            Assert.All(Entities, type =>
+            {
+                var marked = type.GetProperties()
+                    .Where(p => p.GetCustomAttribute<KeyAttribute>() != null)
+                    .Select(p => p.Name).OrderBy(n => n).ToList();
+                var key = context.Model.FindEntityType(type)?.FindPrimaryKey();
+                Assert.NotNull(key);
+                Assert.Equal(marked, key!.Properties.Select(p => p.Name).OrderBy(n => n).ToList());
+            });
+        }
+
+        /// <summary>
+        /// Pins the promise in RmsContext.OnConfiguring: what one context saves, another never sees.
+        /// </summary>
+        [Fact]
+        public void Contexts_KeepTheirStoresApart()
+        {
+            using var first = new RmsContext();
+            first.Add(new Facility { FacilityId = Guid.NewGuid(), FacilityName = "Gym", Status = Status.Active });
+            first.SaveChanges();
+
+            using var second = new RmsContext();
+            Assert.Empty(second.Set<Facility>());
+            Assert.Single(first.Set<Facility>());
         }
     }
 }
